The lure stops the moment HP or MP drops under its danger threshold and may set off again the moment the value touches it, so a barely healed character goes straight back out. The party rules behave the same way: one revived member, or one step back inside the radius, lifts the block. After such a block, a new lure should wait for a real recovery without ever getting stuck waiting, and the engine should expose that it is still held back. When blocking begins, and the existing reason texts, must stay as they are.

The weakness sits in how the lure's block conditions end. LureDanger compares HpPct with DangerHpPercent using a strict less-than, does the same for MP when DangerMpPercent is above zero, and remembers nothing. The value that stops the lure is therefore also the value that releases it. LurePartyBlock has the same shape: it counts dead members and members within MembersNearRadius of the center, and answers only for the present instant.

With DangerHpPercent at 40, HP at 38 gives a reason and HP at 40 or 41 gives null. One potion tick is enough to move between those two, and the next pull then starts with almost no reserve above the line the user called dangerous. The same pull is likely to push HP back under the line at once, so the lure alternates between leaving and giving up.

The party side flaps for a different reason. With MaxDeadMembers at 1, two dead members block, and the first revival lifts the block in the same pass, while that member is still standing up. A member pacing across the edge of MembersNearRadius switches the away rule on and off with each step. LurePartyBlock already receives now and makes no use of it, which is exactly the input a settling period needs.

I want blocking to start exactly where it starts today and to end later. That calls for a little memory per condition: a latch that closes when the condition is met and opens either on a clear recovery or after the condition has stayed clear for a while. One small nested class, LureBlockLatch, covers HP, MP, dead members and away members, because only the meaning of recovery and the length of the wait differ.

For HP and MP, recovery means climbing ten points above the threshold. A fixed margin alone fails near the top: a threshold of 95 would ask for 105, which can never be reached. LureResumeAt therefore takes at most half of the distance left to 100, so 40 resumes at 50, 90 at 95, and 100 at 100. A threshold of zero or less resumes at zero, which keeps the MP check switched off and also frees a latch that was closed before the user turned the check off.

A margin can still trap a character. If potions are set to keep MP hovering a few points above the danger line, MP may never reach the resume point. So the latch also opens once the value has stayed at or above the threshold for 60 seconds, counted from the first pass that sees it clear. Any dip below the line in between restarts that count. The wait is bounded, which matters more to me than a perfect reserve.

For the party I considered a distance margin as well, asking members to come well inside the radius before the block lifts. I decide against it, because a member parked at 95 percent of the radius is legitimately near under the user's own setting and could then block the lure for good. Time is the better measure here: the counts must be acceptable for 5 seconds in a row. That handles revival and pacing with one rule and adds no second radius to explain.

The next question is where the memory should act. Making LureDanger itself sticky is tempting, but handlers probably also consult it during a pull to decide whether to abandon it, and a longer danger there is a different behaviour that nobody asks for. I keep LureDanger's answers and texts as they are and put the recovery check into LureBlock, between the danger check and the party check. LureBlock is most likely what the start handler asks; that is worth confirming, though a latch that is open when a pull starts adds nothing to LureBlock until a real block occurs.

A dip has to be remembered even when nobody is asking about a start, for example during an approach or while the phase is Hold. LureAsync therefore advances the HP and MP latches on every pass, right after LureObserve. LureBlock calls the same helper again, which is harmless: with the same view and the same tick the second update gives the same answer. To keep the two readings of the thresholds from drifting apart, LureDanger and the recovery helper share two small predicates.

In LurePartyBlock the present order returns from the dead rule before it looks at distance. If I kept that, the away latch would not move while someone is dead, and two 5-second waits could run one after the other. I compute both conditions first, advance both latches, and only then return reasons, with dead still ahead of away and both texts unchanged. When danger or recovery already answers in LureBlock, the party latches do not advance, so a party wait can begin a little later, and a party block that comes and goes in that time is not remembered.

Stale memory needs care. When the lure is disabled or Stopped, LureAsync clears all four latches, so switching it on again begins from the plain thresholds. When there is no center, the away latch is cleared, since its distance was measured to a point that no longer applies. When all the party rules are off, or the player is in no party and PartyOnly is off, the party latches are cleared too. Turning off just one of the dead or away rules counts as recovery for its own latch.

Two examples show the difference. With DangerHpPercent at 40 and HP going 38, 41, 50, the HP check today gives a reason, then null, then null; afterwards it gives the same first reason, then a new text saying 41 is below 50 and recovery is awaited, then null. With MaxDeadMembers at 1, two dead at tick 100000 and one dead from tick 101000 on, today's block is gone at 101000; afterwards it holds up to 105999 and is gone at 106000.

LureState only names the phase, so during a wait it cannot tell a watcher why no pull begins. I add LureAwaitingRecovery beside it, true while any latch is closed, which includes the time when the condition itself is still met. It is an internal, read-only addition, and no existing member changes its signature.

Tests should drive LureBlockLatch directly with explicit ticks: never closed without a block, closed at once on a block, open on recovery, open exactly when the wait has elapsed and not one millisecond earlier, and the count restarting after a second block. LureResumeAt deserves the values 0, 40, 90 and 100. At engine level I would pin that HP at 40 with threshold 40 does not block when no dip came before, that disabling the lure clears a wait, and that the existing reason texts are still produced while a condition is met.

@@ -2,7 +2,8 @@
  * Runs the lure routine and weapon imbue casting, and keeps throttled decision logs for both and
  * for Devil's Spirit. LureAsync finds a center, records the monsters to avoid, observes the scene,
  * then dispatches on _lurePhase to the approach, return or start handlers. The helpers below block
- * the lure on low HP/MP or party conditions, count engaged monsters, and pick the skill to use.
+ * the lure on low HP/MP or party conditions, keep a new lure waiting until those conditions have
+ * really recovered, count engaged monsters, and pick the skill to use.
  * ImbueAsync takes a player snapshot, asks ImbueRules.Decide what to do, casts, and feeds the
  * outcome back through ImbueRules.OnResult into the shared _imbue state.
  */
@@ -20,10 +21,34 @@
 {
     internal int? LureWalkGraceMs { get; set; }
     /// <summary>
+    /// Points above its danger threshold that HP or MP has to reach, after a dip, before a new lure
+    /// may start. LureResumeAt shortens it for thresholds close to 100.
+    /// </summary>
+    private const double LureRecoverMargin = 10;
+    /// <summary>
+    /// Upper bound of the HP/MP wait. A value that hovers between the threshold and the resume point
+    /// for this long is accepted, so the lure cannot stall for good.
+    /// </summary>
+    private const int LureRecoverMaxMs = 60_000;
+    /// <summary>
+    /// How long the dead and away counts must stay acceptable after a party block.
+    /// </summary>
+    private const int LurePartySettleMs = 5_000;
+    private readonly LureBlockLatch _lureHpLatch = new();
+    private readonly LureBlockLatch _lureMpLatch = new();
+    private readonly LureBlockLatch _lureDeadLatch = new();
+    private readonly LureBlockLatch _lureAwayLatch = new();
+    /// <summary>
     /// Copies the list under the lock, so callers can enumerate it without holding the lock.
     /// </summary>
     internal IReadOnlyList<LureAttempt> LureAttempts { get { lock (_lureAttempts) return _lureAttempts.ToList(); } }
     internal string LureState => _lurePhase.ToString();
+    /// <summary>
+    /// True while a danger or party condition holds new lures back, either because it is still met
+    /// or because its recovery is being awaited. LureState names only the phase.
+    /// </summary>
+    internal bool LureAwaitingRecovery
+        => _lureHpLatch.Held || _lureMpLatch.Held || _lureDeadLatch.Held || _lureAwayLatch.Held;
     internal int LureFailureCount => _lureFailures;
     /// <summary>
     /// Each failure raises the count and pushes RetryAfterTick later by BackoffMs of the new count,
@@ -41,10 +66,18 @@
         var rule = _cfg.Lure;
         // Returns false when the lure is disabled or stopped, or when there is no center.
         // Otherwise it returns whatever the phase handler returns.
-        if (!rule.Enabled || _lurePhase == LurePhase.Stopped) return false;
+        if (!rule.Enabled || _lurePhase == LurePhase.Stopped)
+        {
+            // A lure that is switched on again starts from the plain thresholds, not from a dip
+            // that was seen before it was switched off.
+            ClearLureLatches();
+            return false;
+        }
         var center = LureCenter();
         if (center is not { } routeCenter)
         {
+            // The away latch was measured against a center that no longer applies.
+            _lureAwayLatch.Clear();
             // This note is logged at most once per 60000 ms. Its reason text depends on whether
             // the center mode is Custom.
             LureNote("lure-no-center", 60000, null, null,
@@ -59,6 +92,9 @@
         var avoiders = AvoidMonsters(v, now);
         _lureAvoidNow = avoiders;
         LureObserve(v, routeCenter, now);
+        // Every pass advances the HP/MP latches, so a dip during an approach, a return or a hold is
+        // still known when the next start is considered. Only LureBlock uses the returned reason.
+        _ = LureRecovering(v, now);
         switch (_lurePhase)
         {
             case LurePhase.Approach:
@@ -99,9 +135,43 @@
         : new((ushort)region, x * 10f, z ?? 0, y * 10f);
 
     /// <summary>
-    /// The party check runs only when LureDanger found nothing.
-    /// </summary>
-    private string? LureBlock(View v, GamePosition center, long now) => LureDanger(v) ?? LurePartyBlock(v, center, now);
+    /// The recovery check runs only when LureDanger found nothing, and the party check only when
+    /// neither of them did.
+    /// </summary>
+    private string? LureBlock(View v, GamePosition center, long now)
+        => LureDanger(v) ?? LureRecovering(v, now) ?? LurePartyBlock(v, center, now);
+
+    private bool LureHpLow(View v) => v.HpPct < _cfg.Lure.DangerHpPercent;
+
+    private bool LureMpLow(View v) => _cfg.Lure.DangerMpPercent > 0 && v.MpPct < _cfg.Lure.DangerMpPercent;
+
+    /// <summary>
+    /// The percentage at which a lure may start again after a dip below the threshold. The margin is
+    /// at most half of the distance left to 100, so 40 gives 50, 90 gives 95 and 100 gives 100. A
+    /// threshold of 0 or less gives 0, which every value satisfies.
+    /// </summary>
+    internal static double LureResumeAt(double threshold)
+        => threshold <= 0 ? 0 : threshold + Math.Clamp((100 - threshold) / 2, 0, LureRecoverMargin);
+
+    /// <summary>
+    /// Advances the HP and MP latches and gives the reason while one of them is held. Calling it
+    /// again with the same view and tick gives the same answer.
+    /// </summary>
+    private string? LureRecovering(View v, long now)
+    {
+        // Without known maximums the percentages say nothing, so the latches stay as they are.
+        // LureDanger already blocks in that case.
+        if (!v.MaxKnown) return null;
+        var rule = _cfg.Lure;
+        var hpResume = LureResumeAt(rule.DangerHpPercent);
+        var mpResume = LureResumeAt(rule.DangerMpPercent);
+        // Both latches are advanced before either reason is returned, so the two waits overlap.
+        var hpHeld = _lureHpLatch.Update(LureHpLow(v), v.HpPct >= hpResume, now, LureRecoverMaxMs);
+        var mpHeld = _lureMpLatch.Update(LureMpLow(v), v.MpPct >= mpResume, now, LureRecoverMaxMs);
+        if (hpHeld) return $"HP %{v.HpPct:0} < %{hpResume:0.#} (tehlikeden sonra toparlanma bekleniyor)";
+        if (mpHeld) return $"MP %{v.MpPct:0} < %{mpResume:0.#} (tehlikeden sonra toparlanma bekleniyor)";
+        return null;
+    }
 
     private string? LureDanger(View v)
     {
@@ -110,8 +180,8 @@
         // values strictly below a threshold block, and an MP threshold of 0 or less turns the MP
         // check off.
         if (!v.MaxKnown) return "HP/MP yüzdesi bilinmiyor (azami HP/MP 0x303D henüz gelmedi)";
-        if (v.HpPct < rule.DangerHpPercent) return $"HP %{v.HpPct:0} < %{rule.DangerHpPercent} (tehlike eşiği)";
-        if (rule.DangerMpPercent > 0 && v.MpPct < rule.DangerMpPercent)
+        if (LureHpLow(v)) return $"HP %{v.HpPct:0} < %{rule.DangerHpPercent} (tehlike eşiği)";
+        if (LureMpLow(v))
             return $"MP %{v.MpPct:0} < %{rule.DangerMpPercent} (tehlike eşiği)";
         return null;
     }
@@ -123,31 +193,95 @@
     {
         var rule = _cfg.Lure;
         // Returns before building the member list when none of the three party rules is on.
-        if (!rule.PartyOnly && !rule.StopIfDeadMembers && !rule.StopIfMembersAway) return null;
+        if (!rule.PartyOnly && !rule.StopIfDeadMembers && !rule.StopIfMembersAway)
+        {
+            ClearLurePartyLatches();
+            return null;
+        }
         var members = LurePartyMembers(v);
         // An empty list passes once PartyOnly is satisfied or off, so a solo player is not blocked
         // by the dead or away rules.
         if (rule.PartyOnly && members.Count < rule.MinPartyMembers)
             return members.Count == 0 ? "partide değil ('yalnız partideyken çek' açık)"
                 : $"partide {members.Count} oyuncu (< {rule.MinPartyMembers})";
-        if (members.Count == 0) return null;
+        if (members.Count == 0)
+        {
+            ClearLurePartyLatches();
+            return null;
+        }
         // The player itself is left out of the dead and near counts.
         var others = members.Where(m => !m.IsMe).ToList();
-        if (rule.StopIfDeadMembers)
-        {
-            var dead = others.Count(m => m.Dead);
-            // For example, with MaxDeadMembers 1, two dead members block the lure and one does
-            // not.
-            if (dead > rule.MaxDeadMembers)
-                return $"{dead} parti üyesi ölü (> {rule.MaxDeadMembers}; görüş alanındaki üyeler)";
-        }
-        if (rule.StopIfMembersAway)
-        {
-            // Distance is measured to the lure center, not to the player.
-            var near = others.Count(m => m.Position is { } p && p.DistanceTo(center) <= rule.MembersNearRadius);
-            if (near < rule.MinMembersNear) return $"merkezin {rule.MembersNearRadius} birim yakınında {near} parti üyesi var (< {rule.MinMembersNear})";
-        }
+        var dead = others.Count(m => m.Dead);
+        // Distance is measured to the lure center, not to the player.
+        var near = others.Count(m => m.Position is { } p && p.DistanceTo(center) <= rule.MembersNearRadius);
+        // For example, with MaxDeadMembers 1, two dead members block the lure and one does not.
+        var tooManyDead = rule.StopIfDeadMembers && dead > rule.MaxDeadMembers;
+        var tooFewNear = rule.StopIfMembersAway && near < rule.MinMembersNear;
+        // Both latches are advanced before any reason is returned, so their settling times overlap.
+        // A rule that is switched off counts as recovered and frees its latch at once.
+        var deadHeld = _lureDeadLatch.Update(tooManyDead, !rule.StopIfDeadMembers, now, LurePartySettleMs);
+        var awayHeld = _lureAwayLatch.Update(tooFewNear, !rule.StopIfMembersAway, now, LurePartySettleMs);
+        if (tooManyDead)
+            return $"{dead} parti üyesi ölü (> {rule.MaxDeadMembers}; görüş alanındaki üyeler)";
+        if (tooFewNear)
+            return $"merkezin {rule.MembersNearRadius} birim yakınında {near} parti üyesi var (< {rule.MinMembersNear})";
+        // From here on the counts are acceptable, but not yet for long enough.
+        if (deadHeld)
+            return $"ölü parti üyeleri yeni kalktı; {LurePartySettleMs / 1000} sn bekleniyor";
+        if (awayHeld)
+            return $"parti üyeleri merkeze yeni döndü; {LurePartySettleMs / 1000} sn bekleniyor";
         return null;
+    }
+
+    private void ClearLurePartyLatches()
+    {
+        _lureDeadLatch.Clear();
+        _lureAwayLatch.Clear();
+    }
+
+    private void ClearLureLatches()
+    {
+        _lureHpLatch.Clear();
+        _lureMpLatch.Clear();
+        ClearLurePartyLatches();
+    }
+
+    /// <summary>
+    /// Lets a block end later than the condition that started it. The latch closes as soon as the
+    /// condition is met. It opens once the caller reports a recovery, or once the condition has
+    /// stayed clear for waitMs, counted from the first update that saw it clear.
+    /// </summary>
+    internal sealed class LureBlockLatch
+    {
+        private long? _clearSince;
+
+        internal bool Held { get; private set; }
+
+        /// <summary>
+        /// Returns whether the latch is held after this update. For example, with waitMs 5000, a
+        /// condition that clears at tick 1000 is held at 5999 and free at 6000.
+        /// </summary>
+        internal bool Update(bool blocked, bool recovered, long now, int waitMs)
+        {
+            if (blocked)
+            {
+                // A condition that is met again restarts the wait from the beginning.
+                Held = true;
+                _clearSince = null;
+                return true;
+            }
+            if (!Held) return false;
+            var since = _clearSince ??= now;
+            if (!recovered && now - since < waitMs) return true;
+            Clear();
+            return false;
+        }
+
+        internal void Clear()
+        {
+            Held = false;
+            _clearSince = null;
+        }
     }
 
     private int LureEngagedCount(View v, GamePosition center, long now)
